A destroyed stage under the hero ends the game and shows the revive object every time, and ReviveHero can be called again and again. A level therefore cannot cap how many second chances a player gets. I want a limit on revives per game, set per hero in the Inspector. Once the limit is used up, the revive object should stay hidden and a stray revive call should do nothing. The default must mean no limit, so that scenes already set up behave exactly as they do today.

Two paths end the game today. CheckLost handles a fall: it plays the death animation, starts the ending and sets isGameOver, but it never shows the revive object. Update handles the other case. When the current stage is marked bIsDestory and bIsLost is still false, it does the same work and then calls gRevive.SetActive(true). ReviveHero is the way back. It puts the hero at reviveHeroPos, rebuilds the current and previous stages from gReviveStage, clears isGameOver and bIsLost, inserts three stages and restarts the crumbling chain from GetFirstStage. Nothing counts these revives. Every destroyed-stage death offers the revive object again, and every call to ReviveHero succeeds.

The need is a per-hero cap. The natural home is a public int on HeroController, since designers already set public fields such as gEffect and the audio clips in the Inspector. I want the default to keep current behaviour, so a negative value means unlimited and the field starts at -1. I considered using zero as "unlimited", but zero has a real meaning as a limit: no revives at all. Treating it as unlimited would make that setting impossible to express. The count of revives used is a private int that Start sets to zero, next to where it already records the revive stage and position.

The count needs one place that decides whether a revive is still allowed, so Update and ReviveHero cannot disagree. I plan a public CanRevive method. It returns true when iMaxRevive is negative, and otherwise returns whether the revives used are still below iMaxRevive. The dialog code that GameController wires up through SetRevive may want to show how many chances remain, so I also plan a GetRemainingRevive method. It returns -1 for unlimited and otherwise iMaxRevive minus the count, clamped at zero with Mathf.Max so a limit lowered mid-game never reports a negative number. A ResetReviveCount method lets a controller that starts a fresh run without reloading the scene clear the count. A scene reload already clears it through Start.

In Update, the only change is that gRevive.SetActive(true) runs only when CanRevive is true. The death animation, the ending coroutine, bIsLost and isGameOver stay exactly as they are, so a hero with no revives left dies the same way and simply gets no dialog. The comment above that branch says this path shows the revive object. It needs one more clause saying that this happens only while the limit allows it, or it becomes misleading.

In ReviveHero, the check goes first. If CanRevive is false, the method returns before touching position, scale, fTime, isGameOver or the map, so a late or duplicated call cannot half-restore the hero. If the check passes, the count goes up before the restore work begins. I keep ReviveHero returning void rather than bool. It is likely hooked to a UI button, and such event hooks usually expect a void method, so changing the signature risks breaking that wiring for little gain. Callers who want to know in advance can ask CanRevive.

The fall path in CheckLost stays as it is. It never offered a revive, and counting there would change nothing visible. The limit governs the one path that already offers revival. The input side is untouched: Move still refuses while bIsMove is set or the game is over, and the calls Move(0), Move(1) and Move(2) behave as before.

Here are some example values. With the default iMaxRevive of -1, CanRevive is always true. The first and the fifth destroyed-stage death both show the revive object, and every ReviveHero call restores the hero, just as now. GetRemainingRevive reports -1. With iMaxRevive set to 1, the first death sees a count of 0, and 0 < 1 shows the dialog. Reviving raises the count to 1 and GetRemainingRevive then reports 0. On the second death, 1 < 1 is false, so the dialog stays hidden and the ending plays. A ReviveHero call at that point returns immediately and the hero stays dead. With iMaxRevive set to 0, the dialog never appears.

There is one subtle case. Update fires its branch once per death because bIsLost is set there, and ReviveHero clears bIsLost again. A revive refused by the guard leaves bIsLost true, so Update does not fire repeatedly after a refused call. That is the behaviour I want.

A test should pin down four things. The default of -1 gives the same dialog activation on repeated deaths as before. A limit of N allows exactly N successful ReviveHero calls, and the next call leaves position, scale and isGameOver untouched. GetRemainingRevive counts down to zero and never goes below it. ResetReviveCount restores the full allowance. Another check worth having: after the limit is reached, a destroyed stage still sets isGameOver and starts the ending but leaves the revive object inactive.

@@ -23,12 +23,19 @@
     public AudioClip acSE_Fall, acSE_Magma;
     GameObject gMap;
     public GameObject gReviveStage;
+    /// <summary>
+    /// How many times the hero may be revived in one game; a negative value means no limit,
+    /// and 0 means the revive object is never offered.
+    /// </summary>
+    public int iMaxRevive = -1;
+    int iReviveCount;
 
     void Start()
     {
         gEffect.SetActive(false);
         originHeroPos = transform.localPosition;
         gReviveStage = gCurStage;
+        iReviveCount = 0;
         getReviveHeroPos(3); //3------steps
     }
 
@@ -188,8 +195,40 @@
         gPreStage = gCurStage.GetComponent<StageController> ().GetChildStage ();
     }
 
+    /// <summary>
+    /// True while the hero still has a revive left; always true when iMaxRevive is negative.
+    /// </summary>
+    public bool CanRevive()
+    {
+        if (iMaxRevive < 0)
+            return true;
+        return iReviveCount < iMaxRevive;
+    }
+
+    /// <summary>
+    /// Revives still available in this game, or -1 when there is no limit.
+    /// </summary>
+    public int GetRemainingRevive()
+    {
+        if (iMaxRevive < 0)
+            return -1;
+        return Mathf.Max (0, iMaxRevive - iReviveCount);
+    }
+
+    /// <summary>
+    /// Gives back the full revive allowance, for a new run that does not reload the scene.
+    /// </summary>
+    public void ResetReviveCount()
+    {
+        iReviveCount = 0;
+    }
+
     public void ReviveHero()
     {
+        // Ignored once the limit is used up, so a late call cannot bring the hero back.
+        if (!CanRevive ())
+            return;
+        iReviveCount++;
         transform.localPosition = reviveHeroPos;
         InitHeroOtherStage ();
         // StageController reads fTime in its field initializers, so only stages created after
@@ -233,14 +272,15 @@
     void Update()
     {
         // bIsLost makes this fire once; unlike a fall in CheckLost, this path also shows the
-        // revive object.
+        // revive object, but only while the revive limit has not been used up.
         if (gCurStage != null) {
             if (gCurStage.GetComponent<StageController> ().bIsDestory && !bIsLost) {
                 StartCoroutine (PlayDeathAnimation ());
                 StartCoroutine (gGame.GetComponent<GameController> ().CreateEnding ());
                 bIsLost = true;
                 GlobalDataController.GetInstance ().isGameOver = true;
-                gRevive.SetActive (true);
+                if (CanRevive ())
+                    gRevive.SetActive (true);
             }
         }
     }
